The scenario picker can only be built for the whole destination. When a document links to several workbooks, the picker comes back disabled, even if the user is working with a few links that all come from one file, and its current value describes links the user has not picked. Let callers ask for the picker for a chosen set of link ids, so that enablement, current scenario and scenario list reflect only those links. An empty selection should give a disabled picker, and an unknown id should fail. Calls that pass no ids must behave as they do today.

GetAllScenariosForDestinationFile takes no arguments and always works over the whole LinkDestinations dictionary. It takes the current scenario and the common file name from the first entry, then walks the values and compares each FullFileName with that common name, stopping at the first that differs. As its summary says, the picker is enabled only when every link shares one source file, and the current value turns into "-2" once a non-null scenario differs. Both rules are sensible for a set of links. The problem is that the set is fixed to everything in the document.

Take three links: a and b from C:\Docs\One.xlsx, both on scenario "3", and c from C:\Docs\Two.xlsx on scenario "5". Under the present lines the common file is One.xlsx, the loop meets Two.xlsx at c, and the picker is disabled. There is no way to say that only a and b matter. With the selection a, b the new lines never look at c, so the picker is enabled, the current scenario is "3" and the scenarios come from One.xlsx.

The current value has the same weakness when there is only one file. If a is on "3" and b is on "5", both from One.xlsx, the present code reports "-2" because the two differ. A user who has selected only b gets the mixed value as well, although b has a perfectly definite scenario. Passing just b makes it the first and only link in scope, so the reported value is "5". Passing both still yields "-2", which is right, because that selection really is mixed.

I make the selection an optional ids parameter that defaults to null, with null meaning every link. CloudLinkingCheckShouldShowPrompt already reads a null ids that way, so the convention is not new to this class. Filtering the finished model afterwards would not work: by then the comparison across files has already disabled the picker and the mixed value has replaced the real one. Having a caller build a second manager over a smaller dictionary is also unattractive, because ownership of the destinations would become unclear. The narrowing has to happen before the comparison, and the comparison itself can stay as it is.

CloudLinkingCheckShouldShowPrompt already turns ids into a list of destinations in exactly the form I need: all values for null, otherwise one indexer lookup per id, in the order given. Rather than write that block a second time, I move it into a private method, GetSelectedLinkDestinations, and let both callers use it. The prompt check hands the same list to CloudLinkingFeatureDiscoveryCheck as before, so its answer does not change, and the two features cannot drift apart on what a selection means.

An empty ids list needs no special code. The scope has a count of zero, the existing check on the count fails, and the current value keeps its starting "-2"; the picker comes back disabled with only the two fixed entries. An unknown id throws KeyNotFoundException from the indexer, which suits a request naming a link that does not exist better than a picker that quietly covers fewer links. A repeated id is harmless, since comparing a link with itself changes nothing. The order of ids matters slightly, because the first one supplies the starting scenario, just as the first dictionary entry does today.

For calls without ids, the scope is LinkDestinations.Values copied to a list, which enumerates in the same order as the dictionary, so the first link and the comparison sequence are unchanged. The PowerPoint and Word managers derive from ApiLinksManager, so they gain the option without any work of their own. Because the method signature changes, assemblies that call it have to be rebuilt together with this one, although their source still compiles. Whether an adapter should pass the user's selection through is a separate step that still has to be checked.

Tests should pin down the two examples: the a, b selection enabled with "3" while the call without ids stays disabled, and the single b selection giving "5" while the call without ids gives "-2". I would add an empty list giving a disabled picker with "-2" and two entries, and an unknown id throwing. For the prompt check, one case with null and one with a list of ids should confirm that the same destinations still reach the discovery check.

@@ -737,14 +737,16 @@
         }
 
         /// <summary>
-        /// Builds the scenario picker for the whole destination. It is enabled only when every link
+        /// Builds the scenario picker for the links selected by ids, or for the whole destination
+        /// when ids is null. It is enabled only when every link in that selection
         /// shares one source file, and the loop stops at the first different file. The current
         /// value starts as the first link's scenario and becomes "-2" once any non-null scenario
         /// differs; a null or empty value becomes "0". Both branches of the final insert put the
         /// "-2" entry first and the "0" entry second, ahead of the scenarios read from the first
-        /// link's file.
-        /// </summary>
-        public ApiAllScenariosModelForDestination GetAllScenariosForDestinationFile()
+        /// link's file. An empty ids gives a disabled picker with only those two entries, and an
+        /// unknown id throws KeyNotFoundException.
+        /// </summary>
+        public ApiAllScenariosModelForDestination GetAllScenariosForDestinationFile(List<string> ids = null)
         {
             string scenarioIDAllScenariosInSelectedFile = "-2";
 
@@ -755,11 +757,12 @@
             string currentValueOfSelectedFile = scenarioIDAllScenariosInSelectedFile;
             ApiAllScenariosModelForDestination datatobeReturned = new ApiAllScenariosModelForDestination();
 
-            if (LinkDestinations.Count > 0)
-            {
-                currentValueOfSelectedFile = LinkDestinations.First().Value.LinkInfo.SelectedScenario;
-                string commonFileFullNamePath = LinkDestinations.First().Value.LinkInfo.FullFileName;
-                foreach (ILinkDestination linkDestination in LinkDestinations.Values)
+            List<ILinkDestination> linksInScope = GetSelectedLinkDestinations(ids);
+            if (linksInScope.Count > 0)
+            {
+                currentValueOfSelectedFile = linksInScope[0].LinkInfo.SelectedScenario;
+                string commonFileFullNamePath = linksInScope[0].LinkInfo.FullFileName;
+                foreach (ILinkDestination linkDestination in linksInScope)
                 {
                     if (!commonFileFullNamePath.Equals(linkDestination.LinkInfo.FullFileName))
                     {
@@ -847,6 +850,25 @@
         }
 
         /// <summary>
+        /// Returns the destinations for the given ids in the order of ids, or every destination
+        /// when ids is null. An unknown id throws KeyNotFoundException.
+        /// </summary>
+        private List<ILinkDestination> GetSelectedLinkDestinations(List<string> ids)
+        {
+            if (ids == null)
+            {
+                return LinkDestinations.Values.ToList();
+            }
+
+            List<ILinkDestination> selectedLinkDestinations = new List<ILinkDestination>();
+            foreach (string id in ids)
+            {
+                selectedLinkDestinations.Add(LinkDestinations[id]);
+            }
+            return selectedLinkDestinations;
+        }
+
+        /// <summary>
         /// This is needed as all the GUI calls first in LIM won't go to their specific flow,
         /// that actually verifies they're ready, so we are faking the check by calling a specific flow earlier
         /// The flow chosen is just one that checks if Excel is in edit mode and verifies automation readyness
@@ -883,20 +905,7 @@
         /// </summary>
         public bool CloudLinkingCheckShouldShowPrompt(List<string> ids)
         {
-            List<ILinkDestination> selectedLinkDestinations;
-            if (ids == null)
-            {
-                selectedLinkDestinations = LinkDestinations.Values.ToList();
-            }
-            else
-            {
-                selectedLinkDestinations = new List<ILinkDestination>();
-                foreach (string id in ids)
-                {
-                    selectedLinkDestinations.Add(LinkDestinations[id]);
-                }
-            }
-            return CloudLinking.CloudLinkingFeatureDiscoveryCheck(selectedLinkDestinations);
+            return CloudLinking.CloudLinkingFeatureDiscoveryCheck(GetSelectedLinkDestinations(ids));
         }
         /// <summary>
         /// Disposes every non-null destination and the scenario manager. Pending clones in
